The four game-mode toggle handlers on the level-select button each repeat the same check-the-toggle, set-the-mode, refresh-the-description steps. Adding or adjusting a mode means editing four copies and risking drift between them. The handlers should share one path and behave exactly as today.

Today each of OnToggleDefaultGameModeChanged, OnToggleSurvivalGameModeChanged, OnToggleEvacuationGameModeChanged and OnToggleRelaxGameModeChanged has the same body, differing only in which Toggle field it reads and which mode type it stores. Each checks whether its toggle `isOn`. If it is, the handler assigns GameModeType and calls the parameterless UpdateGameModeDescription. The comment explaining why a toggle turning off is ignored sits only on the Default handler, although it applies to all four. The duplication is small, but it is exactly the kind that drifts. A fifth mode, or a tweak such as refreshing something else on selection, would need to be repeated by hand.

I will pull the shared steps into one private helper that takes the toggle and the mode type, and move the explanatory comment onto it. I considered collapsing the four public handlers into a single method that takes a parameter from the UI event. However, these handlers are almost certainly wired by name to the toggles' change events in the scene, so their names and parameterless signatures must stay. Each one becomes a one-line call into the helper. A lookup table from toggle to type would be heavier than the problem warrants.

Behaviour does not change. When the Survival toggle turns on, the Survival handler still sets GameModeType to GameModeSurvival and refreshes the description through UpdateGameModeDescription(GameModeType). When the Default toggle turns off as part of that switch, its handler still does nothing, because the helper only acts when `toggle.isOn` is true. The order in which a toggle group fires the off and on events therefore still does not matter. The sibling mode-button controllers call UpdateGameModeDescription directly, both with a type and without one. Those overloads are untouched, so they keep working as before.

A test would pin down three things. Turning each toggle on sets GameModeType to the matching type. Turning a toggle off leaves the previously chosen mode in place. OnPlayLevelButtonPressed still hands LevelLoader the mode chosen last.

@@ -164,33 +164,19 @@
     }
 
     public void OnToggleDefaultGameModeChanged() {
-        // When a toggle turns off, its handler does nothing; the mode is set only by the toggle
-        // that turns on.
-        if(DefaultModeToggle.isOn) {
-            GameModeType = typeof(GameModeDefault);
-            UpdateGameModeDescription();
-        }
+        SelectGameModeIfOn(DefaultModeToggle, typeof(GameModeDefault));
     }
 
     public void OnToggleSurvivalGameModeChanged() {
-        if(SurvivalModeToggle.isOn) {
-            GameModeType = typeof(GameModeSurvival);
-            UpdateGameModeDescription();
-        }
+        SelectGameModeIfOn(SurvivalModeToggle, typeof(GameModeSurvival));
     }
 
     public void OnToggleEvacuationGameModeChanged() {
-        if(EvacuationModeToggle.isOn) {
-            GameModeType = typeof(GameModeEvacuation);
-            UpdateGameModeDescription();
-        }
+        SelectGameModeIfOn(EvacuationModeToggle, typeof(GameModeEvacuation));
     }
 
     public void OnToggleRelaxGameModeChanged() {
-        if(RelaxModeToggle.isOn) {
-            GameModeType = typeof(GameModeRelax);
-            UpdateGameModeDescription();
-        }
+        SelectGameModeIfOn(RelaxModeToggle, typeof(GameModeRelax));
     }
 
     internal void UpdateGameModeDescription() {
@@ -247,4 +233,13 @@
             }
         }
     }
+
+    private void SelectGameModeIfOn(Toggle toggle, Type gameModeType) {
+        // When a toggle turns off, its handler does nothing; the mode is set only by the toggle
+        // that turns on.
+        if(toggle.isOn) {
+            GameModeType = gameModeType;
+            UpdateGameModeDescription();
+        }
+    }
 }
